The sign-in and revoke tests only check whether a token exists for the account. They would still pass if sign-in saved a token with no refresh token, or a token that gets refreshed at once. They would also pass if revoking cleared only what the service holds in memory while the token stayed in its folder. Both tests should confirm the stored token is usable and that revoking actually deletes it.

SignIn_StoresTokenForTheAccountsEmail signs in through the fixture and then makes three checks. The call succeeded, the returned email matches, and HasStoredToken reports true. Nothing looks at what was stored. Consider a sign-in that writes a token with an empty RefreshToken, or with an expiry already in the past. Against the fixture, that sign-in passes all three checks. The next backup run would then either fail to refresh or go straight to a refresh nobody expected. The point of persisting a token is that later calls can reuse it, so the test should check that reuse directly.

To check it, the test needs to keep a reference to the OAuthTokenStore instead of creating it inline. Then it can Load the stored token and require three things: a non-empty RefreshToken, IsValid set, and GetValidTokenAsync returning the same AccessToken. The last check proves a fresh token is handed back as it is, without a refresh. It is the counterpart of the expired-token test, which already asserts that a backdated token comes back with a different access token. Comparing access tokens is better than only checking IsSuccess. A GetValidTokenAsync that refreshed every time would also succeed, and only the equal AccessToken tells the two apart. Take a fixture sign-in whose stored token has an empty refresh token. Today the test passes. With the stricter checks it fails on the refresh-token assertion.

The revoke half of ExpiredToken_IsRefreshed_KeepsRefreshToken_AndRevokeRemovesIt asks the same service instance once whether a token remains. If RevokeAsync dropped only a cached copy inside the service, that check would still come out false while the file stayed in the folder. A new service on the same folder would then find the token and use it. The test already has the folder path from _google.SignIn. So after revoking it can build a new GoogleOAuthService over a new OAuthTokenStore(folder) and require HasStoredToken to be false there too. That ties the assertion to what is on disk.

The existing comment says GetValidTokenAsync fails "instead of signing in again". The IsFailure check covers the return value but not side effects. Signing in stores a token, so a failed lookup that still wrote one would go unnoticed. I keep the IsFailure assertion as it is, holding its result in a local. After it I repeat the HasStoredToken check on the same service, so the "no sign-in" half of the comment is pinned down as well.

None of this changes fixture state. The RefuseAuthorization switch is untouched, and each test keeps its own token folder, so ordering within the "Google" collection is unaffected. Every existing assertion stays. The new ones only tighten what counts as a passing sign-in and a complete revoke.

@@ -15,7 +15,8 @@
         [Fact]
         public async Task SignIn_StoresTokenForTheAccountsEmail()
         {
-            var service = new GoogleOAuthService(new OAuthTokenStore(TempDir.Create("tokens")));
+            var store = new OAuthTokenStore(TempDir.Create("tokens"));
+            var service = new GoogleOAuthService(store);
             // A new token folder starts empty.
             Assert.False(service.HasStoredToken(_google.Email));
 
@@ -26,6 +27,15 @@
             Assert.True(result.IsSuccess, result.ErrorMessage);
             Assert.Equal(_google.Email, result.Value.Email);
             Assert.True(service.HasStoredToken(_google.Email));
+
+            // The stored token must be usable on its own: it carries a refresh token and a
+            // still-valid access token, so GetValidTokenAsync hands it back without refreshing.
+            var stored = store.Load(_google.Email).Value;
+            Assert.False(string.IsNullOrEmpty(stored.RefreshToken));
+            Assert.True(stored.IsValid);
+            var reused = await service.GetValidTokenAsync(_google.Email);
+            Assert.True(reused.IsSuccess, reused.ErrorMessage);
+            Assert.Equal(stored.AccessToken, reused.Value.AccessToken);
         }
 
         [Fact]
@@ -53,7 +63,13 @@
             // in again.
             await service.RevokeAsync(_google.Email);
             Assert.False(service.HasStoredToken(_google.Email));
-            Assert.True((await service.GetValidTokenAsync(_google.Email)).IsFailure);
+            var afterRevoke = await service.GetValidTokenAsync(_google.Email);
+            Assert.True(afterRevoke.IsFailure);
+
+            // The failed lookup must not leave a new token behind, and the removal must reach the
+            // token folder itself, so a fresh service on the same folder finds nothing either.
+            Assert.False(service.HasStoredToken(_google.Email));
+            Assert.False(new GoogleOAuthService(new OAuthTokenStore(folder)).HasStoredToken(_google.Email));
         }
 
         [Fact]
